The video page always opens on the first category. Code that opens the page can choose the template but cannot say which category's video it wants, so someone sent there for a particular topic has to find it by hand. Let the opener optionally name a category by its title, so that the industry trends and video templates start with that category's content. If no title is given, or none matches, the page should open on the first category as it does today. Existing ways of opening the page must keep working unchanged.

The constructor takes a template and two flags, and none of them says which category to start from. The starting category is fixed in the two template cases that use categories. Industry trends hands `videoViewModel.CategoryData.FirstOrDefault()` to `UpdateSelectedData`, and the video case copies five fields from `videoViewModel.CategoryData[0]`. Both therefore settle on the first entry, and a caller who wants the second has no means of asking for it. That is a real gap for a page whose content is a choice among several videos.

I want the caller to identify the category by title. An index would be smaller to write, but it ties every caller to the order of the collection, and a reordering would silently open the wrong video. Passing a whole `CategoryModel` would force the caller to obtain one before the page has built its view model. The title is already a field the video case copies to the screen, so it is something a caller can reasonably know. If titles are localized, which I still have to check, the caller has to pass the title in the language the view model uses.

The new argument goes last in the constructor and defaults to null. The sliding panel opens this page with `new VideoPageTemplate(PageTemplate.Video)`, and that call keeps compiling and keeps its result, as does any call that passes the two flags by position. The value has to be stored before the default content is filled in, so I assign it right beside `_template`, ahead of the line that creates the view model.

Both template cases need the same answer to the same question, so the lookup belongs in one private method, `GetInitialCategory`. It searches for a matching title only when one was given, and otherwise takes the first entry. Skipping the search for a null or empty title matters: without that check, a category that itself has no title would match a missing request and jump ahead of the first one. The comparison is an exact one with `==`, and if two categories share a title the earlier one wins.

Take a list holding "Staging" and then "Pricing", with the video template. At present the page opens on "Staging" whatever the caller had in mind. With the title "Pricing" passed in, the lookup finds the second entry, and its title, subtitle, description, video URL and image fill the view model. With no title, or with "Moving", which matches nothing, the result is "Staging", exactly the entry that index zero gives now. Industry trends behaves the same way, since it receives its category from the same method.

Empty lists need care, because the two cases treat them differently. For industry trends, `FirstOrDefault` yields null today and nothing is copied; the new method also ends in `FirstOrDefault`, so an empty list still yields null even when a title was requested. The video case checks for null and for a count above zero before it touches any category, and I call the method only inside that branch. Its result there is an existing entry, and a page without categories still falls through to the overview content.

The money template always shows its fixed localized content, so a requested title has no effect there, and the constructor's summary should say that only the industry trends and video templates use it. A title that matches nothing is best treated as a preference that could not be met: opening on the first category is more useful to the person holding the phone than an exception. The comments in both cases speak of the first category alone, so they have to mention the requested one too.

A test should pin down the video template with two categories: a matching title selects the second, while an absent or unknown title selects the first. Industry trends deserves the matching case as well, plus an empty list with a title supplied, where the content must stay as it was. I expect the categories to be in the collection by the time the view model's constructor returns, since the page already reads them at that point, but a test with real data should probably confirm it.

@@ -29,15 +29,21 @@
         /// </summary>
         private VideoPageViewModel videoViewModel;
         private PageTemplate _template;
+        private string _initialCategoryTitle;
         #endregion
 
         #region Constructor
-        public VideoPageTemplate(PageTemplate template, bool canShowCategories = false, bool isOpenFromSlidemenu = false)
+        /// <summary>
+        /// `initialCategoryTitle` names the category that the IndustryTrends and Video templates open
+        /// with; when it is missing or matches nothing, they open with the first category.
+        /// </summary>
+        public VideoPageTemplate(PageTemplate template, bool canShowCategories = false, bool isOpenFromSlidemenu = false, string initialCategoryTitle = null)
         {
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
             NavigationPage.SetHasNavigationBar(this, false);
             _template = template;
+            _initialCategoryTitle = initialCategoryTitle;
 
             videoViewModel = new VideoPageViewModel(_template, canShowCategories);
             this.BindingContext = videoViewModel;
@@ -139,10 +145,10 @@
             {
                 case PageTemplate.IndustryTrends:
                     videoViewModel.PageTitle = LocalizationResources.industryTrends;
-                   // Passes the first category, or null for an empty list, in which case nothing
-                   // is copied and only the scroll runs. The call is not awaited, so the
-                   // constructor continues during the delay.
-                   UpdateSelectedData(videoViewModel.CategoryData.FirstOrDefault());
+                   // Passes the requested or first category, or null for an empty list, in which
+                   // case nothing is copied and only the scroll runs. The call is not awaited, so
+                   // the constructor continues during the delay.
+                   UpdateSelectedData(GetInitialCategory());
 
                     break;
                 // Money always shows the fixed localized app-overview content and video.
@@ -155,16 +161,17 @@
                     videoViewModel.VideoImage = LocalizationResources.appoveriewVideoImage;
                     break;
                 case PageTemplate.Video:
-                    // Video shows the first category when one exists. Otherwise it shows the same
-                    // overview content as Money, under the video title.
+                    // Video shows the requested or first category when any exists. Otherwise it
+                    // shows the same overview content as Money, under the video title.
                     if(videoViewModel.CategoryData != null && videoViewModel.CategoryData.Count > 0)
                     {
+                        CategoryModel initialCategory = GetInitialCategory();
                         videoViewModel.PageTitle = LocalizationResources.video;
-                        videoViewModel.Title = videoViewModel.CategoryData[0].Title;
-                        videoViewModel.SubTitle = videoViewModel.CategoryData[0].SubTitle;
-                        videoViewModel.Description = videoViewModel.CategoryData[0].Description;
-                        videoViewModel.VideoUrl = videoViewModel.CategoryData[0].VideoUrl;
-                        videoViewModel.VideoImage = videoViewModel.CategoryData[0].VideoImage;
+                        videoViewModel.Title = initialCategory.Title;
+                        videoViewModel.SubTitle = initialCategory.SubTitle;
+                        videoViewModel.Description = initialCategory.Description;
+                        videoViewModel.VideoUrl = initialCategory.VideoUrl;
+                        videoViewModel.VideoImage = initialCategory.VideoImage;
                     }
                     else
                     {
@@ -182,6 +189,21 @@
             }
         }
 
+        /// <summary>
+        /// Category the page opens with: the one whose title the caller asked for, otherwise the
+        /// first, or null for an empty list.
+        /// </summary>
+        private CategoryModel GetInitialCategory()
+        {
+            CategoryModel requested = null;
+            if (!string.IsNullOrEmpty(_initialCategoryTitle))
+            {
+                requested = videoViewModel.CategoryData.FirstOrDefault(category => category.Title == _initialCategoryTitle);
+            }
+
+            return requested ?? videoViewModel.CategoryData.FirstOrDefault();
+        }
+
         void VideoViewModel_VideoItemClick(VideoDetail selectedItem)
         {
             ChangeVideoData(selectedItem);
